A barcode deleted in the pack window cannot reliably be entered again before the article is saved. The lookup still reports it as taken, and the save can refuse it depending on row order. Deleting a barcode should free its body at once, for a new or an existing barcode.

Barcode edits stay in memory until the article is written, so a deleted barcode is still live in the database while the user keeps working. `GetExBarcInfo` tries to allow for this: when the database reports a barcode whose id the window also holds, it answers not found. The comment says this covers a row held as deleted, but the test uses `Rows.Find`, which searches current rows only and returns null for a deleted one. If barcode 12 with body X is deleted in the window and X is looked up, the database returns 12, `Find(12)` gives null, and the caller gets 12 back as found. The barcode window probably treats that as a duplicate.

Fixing the lookup alone only moves the failure to the save. `WriteExBarcs` goes through the rows once, in table order, flagging a deletion only when it reaches it. Suppose barcode 10 changes from Y to X and barcode 12, which held X, is deleted. Row 10 comes first, the count of live X barcodes under another id finds 12, and the write stops. A newly added barcode normally escapes this because its row is appended after the deleted one.

For the lookup I select by id over current and deleted rows together, for which `DataTable.Select` takes a row state argument. For 12 it now finds the deleted row, and the method returns an empty `ExBarcInfo`. A barcode held under another body is matched as before, and one whose id the window does not hold is still returned as found. For the save I flag all deletions in a first pass and then check and write the rest, so 12 is no longer live when 10 is counted. Leaving the database count as it is seems better than teaching it to ignore pending deletions, since it still catches genuine duplicates.

The second pass has to skip deleted rows as well as unchanged ones, because reading current values from a deleted row throws. Two barcodes that swap bodies without any deletion still collide at the count; that is a separate matter. Tests should pin down the lookup of X after deleting 12, the save with 10 taking X from 12, and a refusal when X belongs to a live barcode outside the window.

@@ -553,19 +553,16 @@
 		/// <summary>Штрихкоды: действующий штрихкод принадлежит одной записи.</summary>
 		private static void WriteExBarcs(DataTable barcodes)
 		{
+			// All deletions are flagged first, so a deleted barcode never blocks another row with
+			// the same body, whatever their order. Example: barcode 10 changes from Y to X and
+			// barcode 12 with body X is deleted. 12 is flagged before the count for 10 runs.
 			foreach (DataRow row in barcodes.Rows)
-			{
-				// Rows are handled in table order, so a deleted barcode that comes before an added
-				// one with the same body is flagged first. Example: loaded barcode 10 with body X
-				// is deleted and new barcode 11 with body X is added. Row 10 is flagged, then the
-				// count for 11 finds no live X, and 11 is inserted.
 				if (row.RowState == DataRowState.Deleted)
-				{
 					SADataBase.Execute("UPDATE EXBARC SET DELFLAG = 1 WHERE EXBARCID = :EXBARCID",
 						SADataBase.P("EXBARC", "EXBARCID", row["EXBARCID", DataRowVersion.Original]));
-					continue;
-				}
-				if (row.RowState == DataRowState.Unchanged)
+			foreach (DataRow row in barcodes.Rows)
+			{
+				if (row.RowState == DataRowState.Unchanged || row.RowState == DataRowState.Deleted)
 					continue;
 				// Counts live database barcodes with the same body under another id; any match
 				// stops the write with the body in the message.
@@ -892,8 +889,10 @@
 				ExBarcInfo info = new UpdateExBarcFormDomain().GetExBarcInfo(exBarcBody);
 				// This database barcode's id is in the window table, but the loop above did not
 				// match it, so the window holds it as deleted or under another body. It is
-				// reported as not found, which lets its body be reused.
-				if (info.ExBarcWasFound && owner.ExBarc.Rows.Find(info.ExBarcId) != null)
+				// reported as not found, which lets its body be reused. Rows.Find skips deleted
+				// rows, so Select is asked for them explicitly.
+				if (info.ExBarcWasFound && owner.ExBarc.Select("EXBARCID = " + info.ExBarcId, "",
+					DataViewRowState.CurrentRows | DataViewRowState.Deleted).Length > 0)
 					return new ExBarcInfo();
 				return info;
 			}
